The in-process server never closes a game session. Every accepted game selection leaves an owner entry and a step list behind for the life of the server. A player who has started a new game can still send steps to any session id they opened before, and those steps are accepted and echoed back. A player should have only one open game. Selecting a new game should end the previous one, so later steps naming the old id are refused and its state is dropped. A refused selection must leave the current game open.

Today the session state lives in two parallel dictionaries. mSessionOwner maps a session id to the name that opened it, and mSessionSteps maps the same id to its list of steps. onSelGame writes both under a fresh Guid in "N" format and nothing ever removes an entry. onGameStep accepts any id found in mSessionOwner whose owner equals the checked name. So every game a player has ever opened stays usable, and the state grows by one owner string and one list per accepted selection.

The wanted rule is one open game per name. Opening a new game ends the previous one, and steps on the old id are refused like steps on an unknown id. That needs a way to find a name's current session when it opens another. With only the two id-keyed maps I would have to scan mSessionOwner for the name on every selection, which is awkward and lets the maps drift. A name-to-id index answers it directly.

I also want to end the need for the existing comment that reassures the reader that mSessionSteps[sesId] cannot throw because both maps are filled together. Adding a third map that must stay in step with two others would make that fragile invariant worse. Instead I fold owner and steps into one small nested Session class held in a single mSessions dictionary keyed by id. Next to it sits mPlayerSession, mapping a name to its open id. Removing a session is then two removals, both in one helper, and the indexer that needed the comment goes away because TryGetValue hands back the Session itself.

I considered closing sessions through a new packet type. That would need a new Predefine constant and a change to the request protocol the client speaks, and I want no protocol change here. Closing on the next selection uses only packets the client already sends. The response shapes stay exactly as they are: onSelGame still answers with kGameSesId and kGameType, and onGameStep still answers with kGameSesId and a copy of the step list under kGameSesData.

The order inside onSelGame matters. The close has to happen after checkPlayer, the int.TryParse of the type string and the Enum.IsDefined check have all passed. A selection refused for a wrong password or an undefined type then returns false with the player's current game untouched. Only an accepted selection calls closeSession(name), creates the new Session with its Owner set, stores it in mSessions and records its id in mPlayerSession.

closeSession looks up the name in mPlayerSession and returns quietly if there is none, which is the case for a player's first game. Otherwise it removes both the index entry and the session and logs the closed id with the owner's name through Debug.Log, like the other messages in this class. Removing the index entry inside the helper is not strictly needed, because the caller overwrites it right after. I still want the helper correct on its own, so the two maps never disagree even briefly.

In onGameStep the condition keeps its shape. The name must check out, the id and step must be strings, the id must be in mSessions, and the session's Owner must equal the name. A closed session is simply absent from mSessions, so it fails the same lookup an invented id fails, and it logs the same "step refused for session" message. The step is then added to ses.Steps and a new List built from it goes into the response, as before.

Here is a worked example. A player logs in with name "alice" and password "p", then sends two selections with a defined type string. Each is accepted and returns a session id, say A and then B. Under the present code, a step "s1" naming A passes checkPlayer, finds owner "alice" in mSessionOwner, is appended, and the response carries A with the list ["s1"]. Under the new code the second selection has already closed A. The same step finds nothing in mSessions, ReqOnServer returns false, and resp holds only the echoed packet type. A step "s1" naming B returns B with ["s1"] in both versions.

A second example concerns a refusal. "alice" has B open and sends a selection whose type string does not parse as an int, or parses to a value outside GAME_T. The present code returns false and changes nothing. The new code also returns false before closeSession is reached, so B still accepts steps. The same holds when the password in the selection is wrong.

Other players are not affected. closeSession only looks at the requesting name, so "bob" opening a game never ends "alice"'s session. Bob naming alice's id in a step is still refused by the owner comparison, as the existing comment says. A repeated login does not touch sessions at all, so logging in again keeps the open game. Whether the client should rather start fresh on login is a separate question that I leave alone.

Callers stay source-compatible. NetworkManager calls fs.ReqOnServer(reqDic, ref respDic) and GameInstanceManager creates one FakeServer and hands it out. Neither touches the private dictionaries, so replacing them is internal. The only behaviour a caller can notice is the intended one: a step naming a session its player has since replaced now gets false instead of an appended list. Probably the client keeps only the latest session id from the selection response anyway, but that still has to be checked, since a client that cached an older id would now see refusals.

Comments need mending. The header says three dictionaries hold the state, each session's owner and each session's steps, and that a selection opens a session. It should describe the sessions with their owner and steps, the index of each name's open session, and that opening a game closes the one the name had before. The class summary gains the one-open-game rule. The comment in onSelGame about both maps sharing keys and the one in onGameStep about the indexer no longer apply, so I replace them with remarks on when the old session is closed and on closed sessions being refused.

A test should pin these down. With alice logged in, select twice and check that a step on the first id returns false with only kPackT in the response. A step on the second id should return a one-element list, and a second step on it should return both steps in order. A failed selection, by bad type and by wrong password, must not close the open session. A selection by another name must not close alice's. Finally, each accepted selection returns a distinct 32-character id, and the first step on it returns a one-element list.

@@ -1,9 +1,10 @@
 /*
  * Acts as an in-memory server for request and response dictionaries. ReqOnServer reads the packet
  * type, copies it into the response and routes to the login, game-selection or game-step handler.
- * Three dictionaries hold the shared state: each name's password, each session's owner and each
- * session's steps. Calls must come in order: a login registers the name, a game selection with the
- * same name and password opens a session, and game steps then name that session.
+ * The shared state is each name's password, each open session with its owner and steps, and the
+ * one open session of each name. Calls must come in order: a login registers the name, a game
+ * selection with the same name and password opens a session and closes the one that name opened
+ * before, and game steps then name the open session. Steps naming a closed session are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,25 @@
 
 /// <summary>
 /// The game's server, kept in the process: it registers players, opens game sessions and
-/// records their steps. Every answer echoes the packet type; any refusal returns false.
+/// records their steps. A player has one open game at a time. Every answer echoes the packet
+/// type; any refusal returns false.
 /// </summary>
 public class FakeServer
 {
+    /// <summary>
+    /// One open game: the name that opened it and the steps sent to it so far.
+    /// </summary>
+    class Session
+    {
+        public string Owner;
+        public List<string> Steps = new List<string>();
+    }
+
     Dictionary<string, string> mPlayerPass = new Dictionary<string, string>();
-    Dictionary<string, string> mSessionOwner = new Dictionary<string, string>();
-    Dictionary<string, List<string>> mSessionSteps = new Dictionary<string, List<string>>();
+    // Open sessions by id. A closed session is removed here, so its id is refused like an unknown one.
+    Dictionary<string, Session> mSessions = new Dictionary<string, Session>();
+    // The id of each name's open session; every id here is also a key of mSessions.
+    Dictionary<string, string> mPlayerSession = new Dictionary<string, string>();
 
     public bool ReqOnServer(Dictionary<string, object> req, ref Dictionary<string, object> resp)
     {
@@ -92,11 +105,15 @@
             Debug.Log("FakeServer: game refused, type " + typeStr);
             return false;
         }
-        // Format "N" gives 32 hex digits without hyphens. Owner and step list are created
-        // together, so both maps always share their keys.
+        // A name keeps one open game. The previous one is closed only here, after the new
+        // selection is accepted, so a refused selection leaves it open.
+        closeSession(name);
+        // Format "N" gives 32 hex digits without hyphens.
         string sesId = Guid.NewGuid().ToString("N");
-        mSessionOwner[sesId] = name;
-        mSessionSteps[sesId] = new List<string>();
+        Session ses = new Session();
+        ses.Owner = name;
+        mSessions[sesId] = ses;
+        mPlayerSession[name] = sesId;
         resp[Predefine.kGame] = new Dictionary<string, object>()
         {
             { Predefine.kGameSesId, sesId },
@@ -114,18 +131,17 @@
         Dictionary<string, object> game = getDic(req, Predefine.kGame);
         string sesId = game == null ? null : getString(game, Predefine.kGameSesId);
         string step = game == null ? null : getString(game, Predefine.kGameSesData);
-        string owner;
+        Session ses;
         // A session belongs to the name that opened it, so another registered player using its id
-        // is refused.
+        // is refused. A session closed by a later game selection is no longer in mSessions and is
+        // refused the same way.
         if (!checkPlayer(req, out name) || sesId == null || step == null
-            || !mSessionOwner.TryGetValue(sesId, out owner) || owner != name)
+            || !mSessions.TryGetValue(sesId, out ses) || ses.Owner != name)
         {
             Debug.Log("FakeServer: step refused for session " + sesId);
             return false;
         }
-        // onSelGame fills this map together with mSessionOwner, so the lookup above ensures this
-        // indexer finds the key.
-        List<string> steps = mSessionSteps[sesId];
+        List<string> steps = ses.Steps;
         steps.Add(step);
         resp[Predefine.kGame] = new Dictionary<string, object>()
         {
@@ -133,6 +149,22 @@
             { Predefine.kGameSesData, new List<string>(steps) },
         };
         return true;
+    }
+
+    /// <summary>
+    /// Ends the open session of the name, if it has one; later steps naming its id are refused.
+    /// </summary>
+    void closeSession(string name)
+    {
+        string oldId;
+        if (!mPlayerSession.TryGetValue(name, out oldId))
+        {
+            return;
+        }
+        // Both entries go together, so mPlayerSession never names a session that is gone.
+        mPlayerSession.Remove(name);
+        mSessions.Remove(oldId);
+        Debug.Log("FakeServer: session " + oldId + " of " + name + " closed");
     }
 
     bool checkPlayer(Dictionary<string, object> req, out string name)
